The notification tests leave several paths of the API unpinned. Pending is only checked for flag 0 and for a negative flag. All is never checked for a provider that has nothing to show. Update never shows that it leaves the reservation alone. Sendnotification is only exercised with a male client, and with every provider linked to the service. A regression in the female-client rule, in the requested provider sex, or in the service filter would pass unnoticed. These cases need covering, and the repeated setup SQL they share should be kept readable.

The test class drives the notification routes over HTTP and checks the database directly through Db.Scalar. Each route has one or two facts today, and some of them are thin.

Pending is tried with the flag 0, where a free reservation with reponse 0 is listed. It is also tried with a negative flag, which answers 200 with a literal null body. Nothing shows that the number in the route really selects the answer. A route that always filtered on reponse 0 would pass both facts.

The All route is checked only in the rich case: one matching notification, plus two decoys that must be filtered out. The provider who has no notification at all is never tried. That case matters because the result is read as a List of notification. A null body would deserialize differently from an empty list, and a client iterating over it would break.

The update fact checks that id_prestataire and reponse change, and that a provider of 0 is stored as NULL. It reads only those two columns, so an update that also overwrote id_reservation, for example with a default of 0 from the unposted field, would go unnoticed. The request body carries only id_prestataire and reponse, which makes this a realistic slip.

The sendnotification fact is the weakest spot in coverage. It uses one male client and checks three providers. One accepts any client, one serves only women, and one serves men with odd padding and case. All three are linked to the service, and all three are women, matching the requested sexe_prestataire of "FEMME". So the fact tests the client-sex rule from one side only. It never shows that a provider of the wrong sex is left out, or that a provider lacking the service is left out.

I want two more sendnotification facts. The first is the mirror image of the existing one: a client with sexe 'FEMME', and three women providers. One is Db.Prestataire("INDIFFERENT", "FEMME"), one is Db.Prestataire("FEMME", "FEMME") and one is Db.Prestataire("HOMME", "FEMME"). Going by the existing comment that the first argument is the rule about which clients a provider serves, the expected notified set is the first two. With ids rising in insert order, that is any + "," + womenOnly, and menOnly drops out.

The second fact holds the client fixed as a man and varies the other filters. It uses a woman serving everyone, and a man serving everyone, who is left out because the reservation asks for a woman provider. It also uses a second woman linked only to another service made with Db.Service(tag). Only the first woman should be notified, so Notified returns exactly woman.ToString(). Both new facts also keep the assertion that the FCM reply contains "message_id", as the existing fact does, so a send is known to have happened.

These facts need the same two pieces of SQL again and again: linking providers to a service, and reading back which providers were notified for a reservation. The existing fact inlines both, including a long three-tuple VALUES string. Copying that into two more tests would bury what each test is about. So I add two private static helpers next to Notification.

The first, Offers(service, params int[] prestataires), builds one multi-row INSERT into prestataire_service by joining "(p, service)" tuples with ", ". For Offers(4, 10, 12) it sends "INSERT INTO prestataire_service (id_prestataire, id_service) VALUES (10, 4), (12, 4)". That is exactly the shape the existing fact writes by hand. The second, Notified(reservation), wraps the GROUP_CONCAT query the existing fact already uses, with the ORDER BY id_prestataire it relies on. The existing fact switches to both helpers. Its assertion stays exact: it still compares against any + "," + men. The comment about ids rising in insert order stays true. Both helpers assume Db.Service and Db.Prestataire return int. That is probably the case, given that their results are concatenated and passed straight on to Db.Reservation and Notification, which takes ints.

I prefer these helpers over a parametrised theory. Every fact here creates its own providers and reads back their generated ids, so InlineData could not carry the expected result. Separate facts with descriptive names also fit the file's style. I also keep the raw client insert per test rather than folding it into a helper. Only the sexe differs between the two new facts, and a third caller would not justify it yet.

For pending, the new fact puts two notifications on one free reservation for the same provider, one with reponse 0 and one with reponse 1, and asks for pending/…/1. Today's code cannot tell me which one a correct route returns. After the change the fact demands exactly the id of the reponse 1 row. A route hard-wired to 0 would return the other id and fail.

For All, the new fact creates a provider and gives it a reservation, but addresses no notification to it, then expects Assert.Empty on the list. Giving the reservation is deliberate. It shows that the route starts from notifications and does not list reservations that merely name the provider. Assert.Empty would throw on null, so the fact also rules out a null body.

For update, I widen the two existing reads to include id_reservation first. The first read moves from "8 1" to "5 8 1", and the second from "NULL 2" to "5 NULL 2". These are strictly stronger checks of the same values, plus the untouched column. The notification is created with Notification(5, 7), so 5 is the only correct value. The comment about CONCAT_WS skipping NULL still applies, and the first read gains a comment saying the reservation must stay as inserted. No existing assertion is loosened anywhere, and no route, payload or stored value changes. The work only adds facts and sharpens one.

One edge I avoid on purpose: Notified is never asked about a reservation with no notifications. GROUP_CONCAT over no rows yields NULL, and I do not want a test to rest on how Db.Scalar renders that.

@@ -20,6 +20,22 @@
             return Db.Insert("INSERT INTO notification (id_reservation, id_prestataire, reponse) VALUES (" + reservation + ", " + prestataire + ", " + reponse + ")");
         }
 
+        /// <summary>
+        /// Links every given provider to the service, as sendnotification looks them up.
+        /// </summary>
+        private static void Offers(int service, params int[] prestataires)
+        {
+            Db.Insert("INSERT INTO prestataire_service (id_prestataire, id_service) VALUES " + string.Join(", ", prestataires.Select(p => "(" + p + ", " + service + ")")));
+        }
+
+        /// <summary>
+        /// The providers notified about a reservation, in id order, joined with commas.
+        /// </summary>
+        private static string Notified(int reservation)
+        {
+            return Db.Scalar("SELECT GROUP_CONCAT(id_prestataire ORDER BY id_prestataire) FROM notification WHERE id_reservation = " + reservation);
+        }
+
         [Fact]
         public void Pending_with_a_negative_flag_answers_null()
         {
@@ -28,6 +44,20 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("null", response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void Pending_with_flag_1_lists_only_the_answered_notifications()
+        {
+            var prestataire = Db.Prestataire("INDIFFERENT", "FEMME");
+            var free = Db.Reservation(Db.Service(tag), "NULL");
+            // Same free reservation and provider; only the answer tells them apart.
+            Notification(free, prestataire);
+            var answered = Notification(free, prestataire, 1);
+
+            var found = Api.Get<List<notification>>("api/notification/pending/" + prestataire + "/1");
+
+            Assert.Equal(new[] { answered }, found.Select(n => n.id));
         }
 
         [Fact]
@@ -53,6 +83,18 @@
         }
 
         [Fact]
+        public void All_for_a_provider_without_notifications_answers_an_empty_list()
+        {
+            var prestataire = Db.Prestataire("INDIFFERENT", "FEMME");
+            // The reservation is given to the provider, but no notification was addressed to it.
+            Db.Reservation(Db.Service(tag), prestataire.ToString());
+
+            var found = Api.Get<List<notification>>("api/notification/all/" + prestataire);
+
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void Pending_lists_the_notifications_with_that_answer_whose_reservation_has_no_provider()
         {
             var prestataire = Db.Prestataire("INDIFFERENT", "FEMME");
@@ -103,12 +145,13 @@
 
             var taken = Api.Send(HttpMethod.Put, "api/notification/update/" + id, new { id_prestataire = 8, reponse = 1 });
             Assert.Equal(HttpStatusCode.OK, taken.StatusCode);
-            Assert.Equal("8 1", Db.Scalar("SELECT CONCAT_WS(' ', id_prestataire, reponse) FROM notification WHERE id = " + id));
+            // The reservation is not part of the request and must stay 5.
+            Assert.Equal("5 8 1", Db.Scalar("SELECT CONCAT_WS(' ', id_reservation, id_prestataire, reponse) FROM notification WHERE id = " + id));
 
             // Provider 0 must be stored as NULL. CONCAT_WS skips NULL arguments, so IFNULL turns
             // it into visible text.
             Api.Send(HttpMethod.Put, "api/notification/update/" + id, new { id_prestataire = 0, reponse = 2 });
-            Assert.Equal("NULL 2", Db.Scalar("SELECT CONCAT_WS(' ', IFNULL(id_prestataire, 'NULL'), reponse) FROM notification WHERE id = " + id));
+            Assert.Equal("5 NULL 2", Db.Scalar("SELECT CONCAT_WS(' ', id_reservation, IFNULL(id_prestataire, 'NULL'), reponse) FROM notification WHERE id = " + id));
         }
 
         [Fact]
@@ -132,7 +175,7 @@
             // Padding and case differ from "HOMME" and "FEMME"; it must still match, so comparison
             // ignores both.
             var men = Db.Prestataire(" homme", "Femme");
-            Db.Insert("INSERT INTO prestataire_service (id_prestataire, id_service) VALUES (" + any + ", " + service + "), (" + womenOnly + ", " + service + "), (" + men + ", " + service + ")");
+            Offers(service, any, womenOnly, men);
             var reservation = Db.Reservation(service, "NULL");
 
             var response = Api.Send(HttpMethod.Post, "api/sendnotification", new { id = reservation, id_client = client, service_id = service, sexe_prestataire = "FEMME" });
@@ -140,7 +183,45 @@
             // The reply of FCM is passed through as a string; message_id shows a send took place.
             Assert.Contains("\"message_id\":", Api.Read<string>(response));
             // Ids rise in insert order, so the two matching providers come out as "any,men".
-            Assert.Equal(any + "," + men, Db.Scalar("SELECT GROUP_CONCAT(id_prestataire ORDER BY id_prestataire) FROM notification WHERE id_reservation = " + reservation));
+            Assert.Equal(any + "," + men, Notified(reservation));
+        }
+
+        [Fact]
+        public void SendNotification_for_a_female_client_leaves_out_the_providers_serving_men_only()
+        {
+            var client = Db.Insert("INSERT INTO user (sexe, created_at, updated_at, is_verified, is_active, compteur, send_at) VALUES ('FEMME', NOW(), NOW(), 1, 1, 0, NOW())");
+            var service = Db.Service(tag);
+            var any = Db.Prestataire("INDIFFERENT", "FEMME");
+            var womenOnly = Db.Prestataire("FEMME", "FEMME");
+            // Serves men clients only, so the female client excludes it.
+            var menOnly = Db.Prestataire("HOMME", "FEMME");
+            Offers(service, any, womenOnly, menOnly);
+            var reservation = Db.Reservation(service, "NULL");
+
+            var response = Api.Send(HttpMethod.Post, "api/sendnotification", new { id = reservation, id_client = client, service_id = service, sexe_prestataire = "FEMME" });
+
+            Assert.Contains("\"message_id\":", Api.Read<string>(response));
+            Assert.Equal(any + "," + womenOnly, Notified(reservation));
+        }
+
+        [Fact]
+        public void SendNotification_leaves_out_providers_of_the_other_sex_or_without_the_service()
+        {
+            var client = Db.Insert("INSERT INTO user (sexe, created_at, updated_at, is_verified, is_active, compteur, send_at) VALUES ('HOMME', NOW(), NOW(), 1, 1, 0, NOW())");
+            var service = Db.Service(tag);
+            var woman = Db.Prestataire("INDIFFERENT", "FEMME");
+            // Serves every client, but the reservation asks for a woman provider.
+            var man = Db.Prestataire("INDIFFERENT", "HOMME");
+            // Matches on sex, but offers only another service.
+            var elsewhere = Db.Prestataire("INDIFFERENT", "FEMME");
+            Offers(service, woman, man);
+            Offers(Db.Service(tag), elsewhere);
+            var reservation = Db.Reservation(service, "NULL");
+
+            var response = Api.Send(HttpMethod.Post, "api/sendnotification", new { id = reservation, id_client = client, service_id = service, sexe_prestataire = "FEMME" });
+
+            Assert.Contains("\"message_id\":", Api.Read<string>(response));
+            Assert.Equal(woman.ToString(), Notified(reservation));
         }
     }
 }
